Pins, measurements and text labels on the map can only be removed all at once. Whoever clears its own pins also wipes those placed by any other part of the application, and one measurement cannot go while another stays.

Callers should be able to say on whose behalf they place a pin, measurement or text, and later remove just that owner's items, either of one kind or of all three kinds together. Everything else must stay on the map. Existing calls must keep behaving as they do now, including the calls that clear everything of a kind.

The pin, measurement and text methods each write to one shared overlay: informationOverlay, measurementOverlay or textOverlay. Their removal counterparts take no argument and call Graphics.Clear on that overlay. So the only operation available after adding something is to empty the whole overlay, whoever filled it. The comments say as much: pins accumulate until they are all cleared, and measurements cannot be removed one at a time.

The cause is that nothing remembers who added what. AddPinInformation creates three graphics inline, puts them into the overlay and lets go of them. Once the method returns, a caller has no reference to those graphics and no other means of naming them. Removal cannot be more selective than Clear because the information it would need is never kept.

This matters as soon as two features use the same overlay in the same session. I know that the layer item rendering of this service calls AddTextInformation with a point and a text, while that method is also public and so open to any map tool. A tool that tidies up with RemoveTextInformation would therefore also take away labels it never placed. Whether two such users overlap in practice today still has to be checked, but the interface gives them no way to avoid it.

I want an owner object to accompany an addition, with removal by that owner. The obvious alternative is to return the created graphics or a handle from the add methods. That would change the return type of public methods and make every caller keep a list, and a tool with several pins and a measurement would juggle several handles. An owner is something a caller already has, usually itself, and one object covers everything it has placed.

Another alternative is one overlay per owner. That would make removal trivial, but these overlays are fixed members which BringToFront raises after each addition, and a growing set of overlays would need its own creation, ordering and disposal. Keeping the three overlays and recording ownership beside them disturbs much less. The record, ownedInformationGraphics, maps an overlay to its owners and each owner to its list of graphics.

Compatibility decides the shape of the methods. AddPinInformation keeps its optional text, and the measurement and text methods keep their parameter lists. Each forwards to an overload that also takes the owner and passes null, which means that the graphics belong to nobody. I prefer this to another optional parameter, because a method used as a delegate with its present signature then still converts. The argumentless removal methods also stay and still empty their overlay, owned items included.

Take two pins, one labelled "A" for owner a and one labelled "B" for owner b. Today both calls can only go through the two-argument method, and the overlay holds six graphics, three per pin. RemovePinInformation leaves zero. With the owner recorded, the overlay also holds six, but RemovePinInformation(a) takes out exactly the three of "A" and leaves the dark red circle, the red dot and the label of "B". Calling RemovePinInformation without an argument still leaves zero.

Measurements follow the same pattern with two graphics each, the label at ZIndex 999 and the line at 998. If one tool wants to drop single measurements, it can pass a different owner object for each. Two measurements with owners m1 and m2 give four graphics, and removing m1 leaves two. Today the only possible result after a removal is none. Symbols, geometry, z-indices and the order of insertion stay the same, so what is drawn does not change.

The three add methods repeat the same sequence: lock, add, release, BringToFront. Ownership would have to be recorded in all three inside that lock, so I move the sequence into one helper that takes the overlay, the owner and the graphics. The graphics are now constructed just before the lock is taken and not within it, which is harmless because nobody else can reach them yet. BringToFront still runs after the lock is released, as the present comment on the pin method demands.

Within the helper I record the graphics for the owner before putting them into the overlay. If an addition fails halfway, the owner can still remove the part that did arrive. In the opposite direction, removal has to cope with recorded graphics that are no longer in the overlay, for instance because some other code of the service clears the collection directly. Removing an item that is absent from the collection merely finds nothing, so a stale record causes no harm.

The full clear has to drop the owner records as well. Otherwise the dictionary would go on holding graphics that no longer appear anywhere, and the owners with them. This retention is the one cost of the approach: an owner is strongly referenced until its items are removed or the overlay is cleared. That is acceptable for tools that clean up after themselves, and the comment on the record says so.

Null and unknown owners need a defined meaning. Adding with null is the ownerless case and records nothing. Removing with null does nothing, because treating it as a request to clear would bring back the very accident I want to prevent. An owner that has placed nothing is equally a quiet no-op. Empty or null text still adds no label and triggers no BringToFront, whether an owner is given or not; in particular it does not remove an earlier label of that owner. Owners are compared by Equals, as dictionary keys are, so an owner must keep a stable hash code while its items are on the map.

A tool that closes will usually want all its traces gone, so I also offer one call that removes an owner's pins, measurements and texts together. It takes the shared lock around all three removals, and the removal helper takes it again; a C# lock is re-entrant for the same thread, so this is safe. The benefit is that no other addition or removal through these methods slips in between the three steps.

Tests should pin down the separation first: two owners on one overlay, remove one, and compare the remaining graphics with those of the other. Then an ownerless pin must survive every owner removal and disappear with the argumentless one. After a full clear, adding again for the same owner and removing it must leave the overlay empty, which shows that the records restart cleanly. A last case gives one owner a pin, a measurement and a text, removes them in one call and checks that another owner's items remain on all three overlays. The overlays are private, so such tests probably have to look at them through the GraphicsOverlays of a MapView.

@@ -5,8 +5,9 @@
  * a fixed set of layers and to change events of the configuration sections. Each layer object gets
  * its own overlay in the overlays dictionary, and UpdateLayerItems redraws all of them on every
  * viewpoint change and when map updates are switched back on. The pin, measurement and text
- * methods add or clear graphics on the fixed overlays under a shared lock, then call BringToFront
- * on the overlay they changed.
+ * methods add or remove graphics on the fixed overlays under a shared lock; every addition then
+ * calls BringToFront on the overlay it changed. Such graphics can be added for an owner object,
+ * which allows removing the graphics of that owner alone.
  */
 namespace zalnetec.awm.Maps.Rendering {
     using Esri.ArcGISRuntime.Mapping;
@@ -120,9 +121,17 @@
 
         /// <summary>
         /// Shared lock guarding changes to the Graphics collections of the pin, measurement and
-        /// text overlays in the methods below.
+        /// text overlays in the methods below, and to the record of their owners.
         /// </summary>
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// Graphics added for an owner, first by overlay, then by owner. Graphics without an owner
+        /// are not recorded here. An owner stays referenced until its graphics are removed or the
+        /// overlay is cleared. Owners are compared with Equals, so their hash code must not change
+        /// in the meantime.
+        /// </summary>
+        private readonly Dictionary<GraphicsOverlay, Dictionary<object, List<Graphic>>> ownedInformationGraphics = new Dictionary<GraphicsOverlay, Dictionary<object, List<Graphic>>>();
 
         private readonly ConcurrentDictionary<RoadNetwork, object> roadNetworkRenderLocks = new ConcurrentDictionary<RoadNetwork, object>();
 
@@ -367,10 +376,18 @@
 
         /// <summary>
         /// A pin is three graphics at the same point, stacked by ZIndex: a 20-unit dark red circle
-        /// at 997, an 8-unit red dot at 998 and the label at 999. Pins accumulate until
-        /// RemovePinInformation clears them all.
+        /// at 997, an 8-unit red dot at 998 and the label at 999. A pin added here has no owner
+        /// and stays until RemovePinInformation without an argument clears all pins.
         /// </summary>
         public void AddPinInformation(MapPoint mapPoint, string text = "") {
+            this.AddPinInformation(mapPoint, text, null);
+        }
+
+        /// <summary>
+        /// Adds the same pin on behalf of an owner, so that it can be removed without touching the
+        /// pins of others. A null owner means that the pin belongs to nobody.
+        /// </summary>
+        public void AddPinInformation(MapPoint mapPoint, string text, object owner) {
 
             // With empty or null text the label background is transparent, so no white box
             // appears; otherwise a white box is drawn 10 units to the right of the point.
@@ -380,78 +397,104 @@
                 BackgroundColor = string.IsNullOrEmpty(text) ? Color.Transparent : Color.White
             };
 
-            // Only the additions are locked; BringToFront runs after the lock is released.
-            lock(this.lockObject) {
-                informationOverlay.Graphics.Add(new Graphic()
+            this.AddInformationGraphics(informationOverlay, owner,
+                new Graphic()
                 {
                     Symbol = new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Circle, Color.DarkRed, 20),
                     Geometry = mapPoint,
                     ZIndex = 997
-                });
-                informationOverlay.Graphics.Add(new Graphic()
+                },
+                new Graphic()
                 {
                     Symbol = new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Circle, Color.Red, 8),
                     Geometry = mapPoint,
                     ZIndex = 998
-                });
-                informationOverlay.Graphics.Add(new Graphic()
+                },
+                new Graphic()
                 {
                     Symbol = textSymbol,
                     Geometry = mapPoint,
                     ZIndex = 999
                 });
-            }
-            this.BringToFront(informationOverlay);
-        }
-
-        /// <summary>
-        /// Clears every pin at once, because all pins share the one information overlay.
+        }
+
+        /// <summary>
+        /// Clears every pin at once, with or without an owner, because all pins share the one
+        /// information overlay.
         /// </summary>
         public void RemovePinInformation() {
-
-            lock(this.lockObject) {
-                informationOverlay.Graphics.Clear();
-            }
+            this.ClearInformationGraphics(informationOverlay);
+        }
+
+        /// <summary>
+        /// Removes only the pins added for this owner. Nothing happens for null or for an owner
+        /// without pins.
+        /// </summary>
+        public void RemovePinInformation(object owner) {
+            this.RemoveInformationGraphics(informationOverlay, owner);
         }
 
         /// <summary>
         /// Draws a straight line between the two points plus a text label placed on the same
-        /// polyline; the label's ZIndex 999 keeps it above the line at 998.
+        /// polyline; the label's ZIndex 999 keeps it above the line at 998. A measurement added
+        /// here has no owner.
         /// </summary>
         public void AddMeasurementInformation(MapPoint mapPoint1, MapPoint mapPoint2, string text) {
+            this.AddMeasurementInformation(mapPoint1, mapPoint2, text, null);
+        }
+
+        /// <summary>
+        /// Adds the same measurement on behalf of an owner. To remove measurements one at a time,
+        /// pass a different owner object for each of them. A null owner means that the measurement
+        /// belongs to nobody.
+        /// </summary>
+        public void AddMeasurementInformation(MapPoint mapPoint1, MapPoint mapPoint2, string text, object owner) {
 
             // Both graphics share this one polyline instance as their geometry.
             Polyline polyline = new Polyline(new List<MapPoint>() { mapPoint1, mapPoint2 });
 
-            lock(this.lockObject) {
-
-                measurementOverlay.Graphics.Add(new Graphic()
+            this.AddInformationGraphics(measurementOverlay, owner,
+                new Graphic()
                 {
                     Symbol = new TextSymbol(text, Color.Black, 12, Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Right, Esri.ArcGISRuntime.Symbology.VerticalAlignment.Bottom),
                     Geometry = polyline,
                     ZIndex = 999
-                });
-
-                measurementOverlay.Graphics.Add(new Esri.ArcGISRuntime.UI.Graphic()
+                },
+                new Graphic()
                 {
                     Symbol = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.Black, 2),
                     Geometry = polyline,
                     ZIndex = 998
                 });
-            }
-            this.BringToFront(measurementOverlay);
-        }
-
-        /// <summary>
-        /// Removes all measurements together; single measurements cannot be removed one at a time.
+        }
+
+        /// <summary>
+        /// Removes all measurements together, with or without an owner.
         /// </summary>
         public void RemoveMeasurementInformation() {
-            lock(lockObject) {
-                measurementOverlay.Graphics.Clear();
-            }
-        }
-
+            this.ClearInformationGraphics(measurementOverlay);
+        }
+
+        /// <summary>
+        /// Removes only the measurements added for this owner. Nothing happens for null or for an
+        /// owner without measurements.
+        /// </summary>
+        public void RemoveMeasurementInformation(object owner) {
+            this.RemoveInformationGraphics(measurementOverlay, owner);
+        }
+
+        /// <summary>
+        /// Adds a text label without an owner.
+        /// </summary>
         public void AddTextInformation(MapPoint p, string text) {
+            this.AddTextInformation(p, text, null);
+        }
+
+        /// <summary>
+        /// Adds a text label on behalf of an owner; a null owner means that the label belongs to
+        /// nobody. Labels the owner already has stay, also when the text is empty.
+        /// </summary>
+        public void AddTextInformation(MapPoint p, string text, object owner) {
 
             // Null or empty text adds nothing and does not call BringToFront either.
             if(string.IsNullOrEmpty(text)) {
@@ -467,24 +510,113 @@
                 HaloWidth = 2,
                 FontWeight = Esri.ArcGISRuntime.Symbology.FontWeight.Normal
             };
-            lock(lockObject) {
-                textOverlay.Graphics.Add(new Graphic() {
+            this.AddInformationGraphics(textOverlay, owner,
+                new Graphic()
+                {
                     Symbol = textSymbol,
                     Geometry = p,
                     ZIndex = 999
                 });
-
-            }
-            this.BringToFront(textOverlay);
-        }
-
-        /// <summary>
-        /// Clears every text label placed by AddTextInformation, since all of them share
-        /// textOverlay.
+        }
+
+        /// <summary>
+        /// Clears every text label placed by AddTextInformation, with or without an owner, since
+        /// all of them share textOverlay.
         /// </summary>
         public void RemoveTextInformation() {
-            lock(lockObject) {
-                textOverlay.Graphics.Clear();
+            this.ClearInformationGraphics(textOverlay);
+        }
+
+        /// <summary>
+        /// Removes only the text labels added for this owner. Nothing happens for null or for an
+        /// owner without labels.
+        /// </summary>
+        public void RemoveTextInformation(object owner) {
+            this.RemoveInformationGraphics(textOverlay, owner);
+        }
+
+        /// <summary>
+        /// Removes the pins, measurements and text labels of this owner together, for example when
+        /// a map tool is closed. The lock spans all three overlays, so no other addition or
+        /// removal runs in between.
+        /// </summary>
+        public void RemoveOwnedInformation(object owner) {
+            lock(this.lockObject) {
+                this.RemoveInformationGraphics(informationOverlay, owner);
+                this.RemoveInformationGraphics(measurementOverlay, owner);
+                this.RemoveInformationGraphics(textOverlay, owner);
+            }
+        }
+
+        /// <summary>
+        /// Adds the graphics in the given order and records them if there is an owner. Only the
+        /// additions are locked; BringToFront runs after the lock is released.
+        /// </summary>
+        private void AddInformationGraphics(GraphicsOverlay overlay, object owner, params Graphic[] graphics) {
+            lock(this.lockObject) {
+                // Recorded first, so the owner can still remove what was added if a later
+                // addition fails.
+                if(owner != null) {
+                    this.GetOrAddOwnedGraphics(overlay, owner).AddRange(graphics);
+                }
+
+                foreach(var graphic in graphics) {
+                    overlay.Graphics.Add(graphic);
+                }
+            }
+            this.BringToFront(overlay);
+        }
+
+        /// <summary>
+        /// Must be called while lockObject is held.
+        /// </summary>
+        private List<Graphic> GetOrAddOwnedGraphics(GraphicsOverlay overlay, object owner) {
+            Dictionary<object, List<Graphic>> graphicsByOwner;
+            if(!this.ownedInformationGraphics.TryGetValue(overlay, out graphicsByOwner)) {
+                graphicsByOwner = new Dictionary<object, List<Graphic>>();
+                this.ownedInformationGraphics.Add(overlay, graphicsByOwner);
+            }
+
+            List<Graphic> ownedGraphics;
+            if(!graphicsByOwner.TryGetValue(owner, out ownedGraphics)) {
+                ownedGraphics = new List<Graphic>();
+                graphicsByOwner.Add(owner, ownedGraphics);
+            }
+            return ownedGraphics;
+        }
+
+        /// <summary>
+        /// Removes the recorded graphics of one owner from the overlay and forgets the owner there.
+        /// </summary>
+        private void RemoveInformationGraphics(GraphicsOverlay overlay, object owner) {
+            // Null stands for "no owner" and must not remove the graphics of anybody.
+            if(owner == null) {
+                return;
+            }
+
+            lock(this.lockObject) {
+                Dictionary<object, List<Graphic>> graphicsByOwner;
+                List<Graphic> ownedGraphics;
+                if(!this.ownedInformationGraphics.TryGetValue(overlay, out graphicsByOwner)
+                    || !graphicsByOwner.TryGetValue(owner, out ownedGraphics)) {
+                    return;
+                }
+
+                // A graphic that has already left the overlay is simply not found.
+                foreach(var graphic in ownedGraphics) {
+                    overlay.Graphics.Remove(graphic);
+                }
+                graphicsByOwner.Remove(owner);
+            }
+        }
+
+        /// <summary>
+        /// Empties the overlay and drops its owner records, so no removed graphic stays referenced.
+        /// </summary>
+        private void ClearInformationGraphics(GraphicsOverlay overlay) {
+            lock(this.lockObject) {
+                overlay.Graphics.Clear();
+                this.ownedInformationGraphics.Remove(overlay);
             }
         }
 
